The IVR model works out its results through side effects and step-by-step mutation. Loading scripts bumps two counters from inside a projection, so correct numbering depends on the query running exactly once. The rule for which scripts count as not deleted is written out separately for conversion and for duplicate checking, and could drift apart. Setting the module type repeats the same assignments in two branches.

Make each of these state its result directly, with the rule for deleted scripts in one place. Script numbering, converted output, module types, validation messages and member names must stay exactly as they are.

The weakness I want to address is one of style with a practical edge. Several members here produce a simple result, but they get to it by changing state along the way, so a reader has to replay the steps to know what comes out. The clearest case is loading scripts from a ModuleDTO, where the Select lambda contains this.IVRID++ and this.Position++.

A projection is expected to be a pure mapping, and this one is not. It is correct only because ToList enumerates it immediately and once. If somebody later enumerated the query a second time, the numbers would shift without any compile error. The present comment has to explain exactly that hazard, which tells me the code is not explaining itself.

There are two obvious ways out. One is a plain foreach that builds each model and increments as it goes; the other is the Select overload that also hands over the index. I prefer the indexed Select. It keeps the shape of the mapping, and each script's number becomes the counter's starting value plus its index. It also keeps the behaviour for a null source list, where Select raises an ArgumentNullException; a foreach over null would raise a NullReferenceException instead.

With that form the counters have to move separately, so after the list exists I add its Count to IVRID and to Position. The ToList still matters, because the lambda reads both counters when it runs, and it must run before they advance. I say so in the new comment, since that is the one ordering constraint left.

Taking three loaded scripts with both counters at 1, the present lines give Id and Position 1, 2 and 3 and leave each counter at 4. Under the new lines the indexes 0, 1 and 2 give 1 + 0, 1 + 1 and 1 + 2, and then 1 + 3 leaves each counter at 4 again. An empty list gives an empty result and leaves both at 1 either way.

The second problem is the filter ObjectState != ObjectState.Deleted, which appears once in Convert and once in Validate. These two have to agree: a duplicate should be reported only among the scripts that will actually be sent. Today that agreement rests on two lambdas happening to match. I move the condition into GetUndeletedScripts and let both sides ask for it by name.

I make that a private method and not a public property on purpose. This class is a view model: the modules controller hands out its type and a Razor view is typed on it. A public property returning scripts could be picked up by model binding or validation metadata, and a private method cannot. No public member changes its name or signature, so that controller and view keep compiling against the same surface.

Convert also buries its one important assignment beneath the loop that fills the IVR block, and the local for that block is called prontoProperties although it holds a ProntoIvrModuleDTO and not the properties object. I give the building of the block its own method, CreateIvrModuleDto, so Convert reads as three assignments onto ProntoProperties. The local inside becomes ivrModule, which says what it is.

Within that method I keep the foreach and the Add call. A fully declarative version would need to assign the DTO's list or call AddRange, and the present lines only establish that Add works on it. The null check stays as well, so a null IvrScripts still yields an attached but empty block. A null ScriptName is still sent as a single space. For example, a script marked Deleted followed by one with Dnis "100" and a null ScriptName gives one entry, "100" with " ", before and after.

SetTypes has an if and an else that assign the same two properties, with IsManual merely repeating the parameter. A conditional expression for Type and a direct assignment for IsManual say the same thing in two lines. True still gives ModuleType.Manual and an IsManual of true; false still gives ModuleType.Pronto and false. I keep Type assigned before IsManual, as both branches do now, and ProntoModuleType is still set to IVR afterwards. The summary above the method remains accurate.

Validate is the last piece. It creates a list, loops over a query that has a ToArray in the middle and a ToList at the end, and adds one ValidationResult per element. That is a projection written by hand, so I turn it into a Select at the end of the query and drop the intermediate copies. I considered an iterator with yield return, but then a failure, such as a null Dnis hitting ToLower, would surface only on enumeration and not when Validate is called. Ending in ToList keeps the work immediate.

I am also leaving the grouping key as Dnis.ToLower(). A case-insensitive comparer passed to GroupBy would look tidier, but it would accept a null Dnis that throws today, and it might not agree with lower-casing under every culture. The task is about expressing the same results more plainly, so that tidying does not belong here.

The member name gets a small helper, GetDnisMemberName, which uses string.Format in place of the concatenation. Take "Sales", "SALES" and "sales" at positions 1, 2 and 3. The present lines report the second and third, under IvrScripts[1].Dnis and IvrScripts[2].Dnis. The new lines form the same groups, skip the first member and format Position - 1, so the same two names come out in the same order. If the second script is marked Deleted, only IvrScripts[2].Dnis is reported in both versions. The caveat that the index matches the row only while positions run in list order still holds, so the comment moves next to the helper.

Tests should pin the results and not the structure. For loading, I would check the three numbers and both counters afterwards, plus the empty list. For conversion, a deleted script, a null ScriptName and a null IvrScripts cover the interesting cases. For validation, the mixed-case trio with and without a deleted member is enough, with messages and member names compared exactly. SetTypes needs one check for each value of its parameter. Nothing new has to be imported, since Select with an index comes from System.Linq just like the calls already in use.

@@ -35,19 +35,22 @@
             Init();
             this.PhoneTemplate = moduleDto.ProntoProperties.PhoneTemplate;
             this.PhoneTemplateId = moduleDto.ProntoProperties.PhoneTemplateId;
-            // The post-increments number scripts in order: three loaded scripts get Id and
-            // Position 1, 2 and 3, which leaves both counters at 4. ToList runs the projection at
-            // once, so each counter moves once per script.
-            this.IvrScripts = moduleDto.ProntoProperties.ProntoIvrModule.IvrScripts.Select(ivrScript =>
-                new IvrScriptModel
+            // Scripts are numbered in order from the counters' current values: three loaded
+            // scripts get Id and Position 1, 2 and 3. ToList must run the projection before the
+            // counters move past the loaded scripts, which leaves both at 4.
+            this.IvrScripts = moduleDto.ProntoProperties.ProntoIvrModule.IvrScripts
+                .Select((ivrScript, index) => new IvrScriptModel
                 {
-                    Id = this.IVRID++,
-                    Position = this.Position++,
+                    Id = this.IVRID + index,
+                    Position = this.Position + index,
                     Dnis = ivrScript.Dnis,
                     ScriptName = ivrScript.ScriptName,
                     MaxLines = ivrScript.MaxLines,
                     ObjectState = ObjectState.Updated
-                }).ToList();
+                })
+                .ToList();
+            this.IVRID += this.IvrScripts.Count;
+            this.Position += this.IvrScripts.Count;
         }
 
         public void Init()
@@ -79,14 +82,26 @@
         {
             var projectDto = base.Convert();
             //add Properties
-            var prontoProperties = new ProntoIvrModuleDTO();
-            // If IvrScripts is null, an empty IVR block is still attached. A null ScriptName is
-            // sent as a single space.
+            projectDto.ProntoProperties.ProntoIvrModule = CreateIvrModuleDto();
+
+            projectDto.ProntoProperties.PhoneTemplate = this.PhoneTemplate;
+            projectDto.ProntoProperties.PhoneTemplateId = this.PhoneTemplateId;
+
+            return projectDto;
+        }
+
+        /// <summary>
+        /// Builds the IVR block from the scripts not marked Deleted. If IvrScripts is null, the
+        /// block is empty. A null ScriptName is sent as a single space.
+        /// </summary>
+        private ProntoIvrModuleDTO CreateIvrModuleDto()
+        {
+            var ivrModule = new ProntoIvrModuleDTO();
             if (IvrScripts != null)
             {
-                foreach (var ivrScript in IvrScripts.Where(ivrScript => ivrScript.ObjectState != ObjectState.Deleted))
+                foreach (var ivrScript in GetUndeletedScripts())
                 {
-                    prontoProperties.IvrScripts.Add(new IvrScriptDTO()
+                    ivrModule.IvrScripts.Add(new IvrScriptDTO
                     {
                         Dnis = ivrScript.Dnis,
                         ScriptName = ivrScript.ScriptName ?? " ",
@@ -94,13 +109,15 @@
                     });
                 }
             }
+            return ivrModule;
+        }
 
-            projectDto.ProntoProperties.ProntoIvrModule = prontoProperties;
-
-            projectDto.ProntoProperties.PhoneTemplate = this.PhoneTemplate;
-            projectDto.ProntoProperties.PhoneTemplateId = this.PhoneTemplateId;
-
-            return projectDto;
+        /// <summary>
+        /// The scripts that Convert sends and Validate checks, in list order.
+        /// </summary>
+        private IEnumerable<IvrScriptModel> GetUndeletedScripts()
+        {
+            return IvrScripts.Where(ivrScript => ivrScript.ObjectState != ObjectState.Deleted);
         }
 
         public List<IvrScriptModel> IvrScripts { get; set; }
@@ -120,32 +137,30 @@
         /// </summary>
         public override void SetTypes(bool isManualDialer)
         {
-            if (isManualDialer)
-            {
-                this.Type = ModuleType.Manual;
-                this.IsManual = true;
-            }
-            else
-            {
-                Type = ModuleType.Pronto;
-                this.IsManual = false;
-            }
+            this.Type = isManualDialer ? ModuleType.Manual : ModuleType.Pronto;
+            this.IsManual = isManualDialer;
             this.ProntoModuleType = ProntoModuleType.IVR;
         }
 
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            var validationResults = new List<ValidationResult>();
             // Scripts are grouped by lower-cased DNIS, and every member after the first in a group
             // is reported, so "Sales", "SALES" and "sales" yield two errors, for the second and
-            // third. The key uses Position - 1 as the list index, which matches the row only while
-            // positions run 1, 2, 3 in list order.
-            foreach (var duplicateDns in IvrScripts.Where(ivrScript => ivrScript.ObjectState != ObjectState.Deleted).ToArray()
-                .GroupBy(s => s.Dnis.ToLower()).SelectMany(grp => grp.Skip(1)).ToList())
-            {
-                validationResults.Add(new ValidationResult(ErrorMessages.UniqueDNIS, new[] { "IvrScripts[" + (duplicateDns.Position - 1) + "].Dnis" }));
-            }
-            return validationResults;
+            // third.
+            return GetUndeletedScripts()
+                .GroupBy(ivrScript => ivrScript.Dnis.ToLower())
+                .SelectMany(sameDnis => sameDnis.Skip(1))
+                .Select(duplicate => new ValidationResult(ErrorMessages.UniqueDNIS, new[] { GetDnisMemberName(duplicate) }))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The key uses Position - 1 as the list index, which matches the row only while
+        /// positions run 1, 2, 3 in list order.
+        /// </summary>
+        private static string GetDnisMemberName(IvrScriptModel ivrScript)
+        {
+            return string.Format("IvrScripts[{0}].Dnis", ivrScript.Position - 1);
         }
     }
 }
